The calibration dialog repeats the same code in two groups. Reading on Shown, submitting on Apply and restoring on Cancel or close each build and show their own progress window and then start a named background thread, all in identical steps. The restore and submit thread bodies are also copies of each other; only the per-control call differs. Any fix to how a background operation starts, or how values are transmitted and errors reported, has to be made in several places that can drift apart. Each of these steps should live in one place. Headers, thread names, error messages and ordering must stay exactly as they are.

Three places start background work today: CalibrationDialog_Shown, btnApply_Click and StartRestoring. Each one creates a new InProgressForm, sets its HeaderText from ResourceController.GetResource with its own key, and calls Show. Each then builds a Thread around its worker method, names it, marks it as background and starts it. The only things that differ are the resource key ("ReadingSettings", "SubmittingValues" or "RestoringValues"), the thread name and the ThreadStart target. Shown also calls DisableItems between showing the window and creating the thread.

The worker side is duplicated as well. RestoreCalibrationValues and SetCalibration have the same shape. They call _inProgressForm.Start, loop over _calibrationControls calling one method on each control, and call _gUsbAmp.TransmitConfiguration once. On any exception they show the "ErrorOnTransmittingSettings" message box, and in the finally block they call Stop and Close. The only difference is whether each control gets RestoreCalibrationValues or SetCalibrationValuesOnDevice.

For the starters I want one private method that takes the header resource key, the thread name and the ThreadStart. It does the seven setup steps in the same order as today. StartRestoring keeps its name, because btnCancel_Click and the FormClosing handler call it, but its body becomes a single call. btnApply_Click keeps its order: clear _restoreValues, run SetConfigurationValues on the UI thread while the controls are still open, start the submit worker, then Close. Only the middle part shrinks.

Shown needs one decision. Today the progress window is shown first and DisableItems runs afterwards, both before the thread starts. Once show and start sit together in the helper, DisableItems has to run before the call. Both steps run synchronously on the UI thread and the read thread does not exist yet, so nothing can see the different order. _restoreValues is still set first, so closing during the read still restores.

For the workers I add one shared transmit body that takes an Action<CalibrationControl>. It keeps the Start call, the loop, the single TransmitConfiguration, the catch with the same resource key, and the finally with Stop and Close. RestoreCalibrationValues and SetCalibration stay as the ThreadStart targets, each passing an anonymous delegate that calls its one control method. I use delegate syntax rather than lambdas because the file uses old-style explicit delegate construction throughout. Action<T> comes from System, which is already imported, so no new import is needed. The doc comments move with the code: the one about the single TransmitConfiguration call goes to the shared body, and the restore method keeps a short description of what it does.

I considered going further, and there are two obvious options. One is to move the Start, Stop and Close calls into the thread wrapper inside the starter helper, so no worker touches the progress window. But ReadCalibrationValues does more in its finally: it closes the window first, then fills the controls with SetControlValues and enables the buttons through Invoke. Wrapping it would either reorder those steps or force a second kind of worker. The other option is to fold ReadCalibrationValues into the shared transmit body. That does not fit either: it uses a different error key, never calls TransmitConfiguration, and has its own finally work. So the read thread stays as it is, and only the two copies that really match are merged.

Thread names are free text but show up in debuggers, and the submit thread's name has a misspelling. I keep "Calibration Dialog: SubmitValues Thraed" exactly as it is, because this is a pure restructuring and the names of all three threads should not change. The resource keys are passed unchanged, so HeaderText values are the same too.

Some edge cases carry over untouched. If the second of two controls throws in SetCalibrationValuesOnDevice, the loop stops, TransmitConfiguration is skipped, the "ErrorOnTransmittingSettings" box appears while the progress window is still open, and then Stop and Close run. That is the same sequence before and after. Starting a new worker still replaces _inProgressForm and _calibrationThread without waiting for the previous thread. That matches the existing comments on those fields, which stay accurate.

Two examples with concrete values. Pressing Apply today shows a window headed with the "SubmittingValues" resource and starts a background thread named "Calibration Dialog: SubmitValues Thraed" running SetCalibration. With the helper, the same key and name are passed and the same target runs. Closing the window with the title bar button after Shown finds _restoreValues true, calls StartRestoring, and starts "Calibration Dialog: Restore Thread" under the "RestoringValues" header. The thread writes restored values through each control and transmits once, exactly as before.

A test should check three things for each entry point: the header text of the progress window, the name and IsBackground flag of the started thread, and which control method each thread calls. A second check is that a control throwing in either transmit path skips TransmitConfiguration and shows the transmit error. A third is that Cancel and an ordinary close each start exactly one restore.

@@ -133,17 +133,17 @@
         }
 
         /// <summary>
-        /// Body of the restore thread. The restored values reach the hardware only through the
-        /// single TransmitConfiguration call, which is skipped if any control throws.
-        /// </summary>
-        private void RestoreCalibrationValues()
+        /// Shared body of the restore and submit threads. The values reach the hardware only
+        /// through the single TransmitConfiguration call, which is skipped if any control throws.
+        /// </summary>
+        private void TransmitCalibrationValues(Action<CalibrationControl> writeValues)
         {
             _inProgressForm.Start();
             try
             {
                 foreach (CalibrationControl calibrationControl in _calibrationControls)
                 {
-                    calibrationControl.RestoreCalibrationValues();
+                    writeValues(calibrationControl);
                 }
                 _gUsbAmp.TransmitConfiguration();
             }
@@ -156,6 +156,18 @@
                 _inProgressForm.Stop();
                 _inProgressForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Body of the restore thread: each control restores its stored values before the
+        /// configuration is transmitted.
+        /// </summary>
+        private void RestoreCalibrationValues()
+        {
+            TransmitCalibrationValues(delegate(CalibrationControl calibrationControl)
+            {
+                calibrationControl.RestoreCalibrationValues();
+            });
         }
 
         /// <summary>
@@ -192,24 +204,10 @@
         /// </summary>
         private void SetCalibration()
         {
-            _inProgressForm.Start();
-            try
-            {
-                foreach (CalibrationControl calibrationControl in _calibrationControls)
-                {
-                    calibrationControl.SetCalibrationValuesOnDevice();
-                }
-                _gUsbAmp.TransmitConfiguration();
-            }
-            catch
-            {
-                ShowErrorMessageBox(ResourceController.GetResource("ErrorOnTransmittingSettings"));
-            }
-            finally
-            {
-                _inProgressForm.Stop();
-                _inProgressForm.Close();
-            }
+            TransmitCalibrationValues(delegate(CalibrationControl calibrationControl)
+            {
+                calibrationControl.SetCalibrationValuesOnDevice();
+            });
         }
 
         /// <summary>
@@ -218,11 +216,20 @@
         /// </summary>
         private void StartRestoring()
         {
+            StartWorker("RestoringValues", "Calibration Dialog: Restore Thread", new ThreadStart(RestoreCalibrationValues));
+        }
+
+        /// <summary>
+        /// Shows a new progress window headed with the given resource and runs the work on a new
+        /// background thread; the previous thread reference is replaced without waiting for it.
+        /// </summary>
+        private void StartWorker(string headerResourceKey, string threadName, ThreadStart work)
+        {
             _inProgressForm = new InProgressForm();
-            _inProgressForm.HeaderText = ResourceController.GetResource("RestoringValues");
+            _inProgressForm.HeaderText = ResourceController.GetResource(headerResourceKey);
             _inProgressForm.Show();
-            _calibrationThread = new Thread(new ThreadStart(RestoreCalibrationValues));
-            _calibrationThread.Name = "Calibration Dialog: Restore Thread";
+            _calibrationThread = new Thread(work);
+            _calibrationThread.Name = threadName;
             _calibrationThread.IsBackground = true;
             _calibrationThread.Start();
         }
@@ -266,14 +273,7 @@
         {
             _restoreValues = false;
             SetConfigurationValues();
-
-            _inProgressForm = new InProgressForm();
-            _inProgressForm.HeaderText = ResourceController.GetResource("SubmittingValues");
-            _inProgressForm.Show();
-            _calibrationThread = new Thread(new ThreadStart(SetCalibration));
-            _calibrationThread.Name = "Calibration Dialog: SubmitValues Thraed";
-            _calibrationThread.IsBackground = true;
-            _calibrationThread.Start();
+            StartWorker("SubmittingValues", "Calibration Dialog: SubmitValues Thraed", new ThreadStart(SetCalibration));
             Close();
         }
 
@@ -284,15 +284,8 @@
         private void CalibrationDialog_Shown(object sender, EventArgs e)
         {
             _restoreValues = true;
-
-            _inProgressForm = new InProgressForm();
-            _inProgressForm.HeaderText = ResourceController.GetResource("ReadingSettings");
-            _inProgressForm.Show();
             DisableItems();
-            _calibrationThread = new Thread(new ThreadStart(ReadCalibrationValues));
-            _calibrationThread.Name = "Calibration Dialog: ReadCalibrationValues Thread";
-            _calibrationThread.IsBackground = true;
-            _calibrationThread.Start();
+            StartWorker("ReadingSettings", "Calibration Dialog: ReadCalibrationValues Thread", new ThreadStart(ReadCalibrationValues));
         }
 
         /// <summary>
